In multiselect mode, the only sign that a document row is selected is the small tick in its checkbox, so it is easy to lose track of the choice while scrolling a long list. Selected rows should stand out with a light tint across the whole row, following each change at once. Unselected rows, and every row outside multiselect mode, should stay white.

Today a bind carries the selection to the screen in one way only: it copies IsSelected from the item into checkBox.Checked. When the checkbox changes, the handler writes the new value back to the item and tells the receiver. Neither step touches the look of the row itself, so a selected row and its unselected neighbour differ only by the tick. That is a weak cue in a list where rows carry several lines of text.

I want the row background to follow the same state. Two moments matter: the bind, which also covers recycled rows, and the checkbox change, which happens without any rebind in these lines. Tinting only in the bind would leave a tapped row white until something rebinds it, and asking for a rebind from the handler would be heavier than setting one colour on a view I already hold. So both moments go through one small method that takes the row and its checked state. The holders probably set white once when they are created, but that is not enough here, because a reused row could arrive still tinted; the method therefore always sets one colour or the other.

The method also looks at isActiveMultiselectMode. An item may still have IsSelected true when the mode ends, and a tinted row in the ordinary list would be confusing. With the mode off the row is white whatever the item says, and the rebind that MultiselectModeIsActive triggers brings rows on screen into line. The planned-payments screen builds this same adapter; if it never turns the mode on, which I still have to check, its rows simply stay white. The flag's comment says it is read during each bind, and it needs a mention of the checkbox handler, which now reads it too.

Take an item with IsSelected true while the mode is on. Under the present lines the bind sets checkBox.Checked to true and does nothing more to the row to show the selection. Under the new lines it also gives the row the colour 227, 242, 253. If the checkbox is then cleared, the handler stores false as before and the row turns white immediately. The same item bound with the mode off gets a white background, although its checkbox state is still true.

In the handler I set the colour before calling the receiver, so that if the receiver reacts by ending the mode, the rebind has the last word. A test should pin down the four combinations of mode and selection, a change through the checkbox in both directions, and a holder that is bound to a selected item and then to an unselected one. I should also check on a device that no child view in the row layouts paints over the tint.

@@ -33,10 +33,15 @@
     public class DocumentsListAdapter : ListSourceBaseListAdapter<DocumentViewData>
     {
         /// <summary>
-        /// The flag is read during each bind, so a change reaches rows already on screen only when
-        /// they are rebound, which MultiselectModeIsActive triggers.
+        /// The flag is read during each bind and on each checkbox change, so a change of mode
+        /// reaches all rows already on screen only when they are rebound, which
+        /// MultiselectModeIsActive triggers.
         /// </summary>
         private bool isActiveMultiselectMode;
+        /// <summary>
+        /// The light blue background of a selected row in multiselect mode.
+        /// </summary>
+        private static readonly Color SelectedRowColor = new Color(227, 242, 253);
         /// <summary>
         /// The callback for selection changes and for starting multiselect mode stays null until
         /// SetActionModeReceiver is called.
@@ -137,17 +142,32 @@
                 // AdapterPosition is read here at bind time and again when the handler runs, so a
                 // row that moves after binding still updates the item it now shows.
                 checkBox.Checked = this.Items[viewHolder.AdapterPosition].IsSelected;
+                UpdateRowBackground(itemView, checkBox.Checked);
                 // The handler replaces any earlier one on this checkbox. The handler also calls the
                 // receiver without a null check, so a receiver must be set before any checkbox can
                 // change.
                 checkBox.SetOnCheckedChangeListener(new CheckedChangeListener(_ =>
                 {
                     this.Items[viewHolder.AdapterPosition].IsSelected = checkBox.Checked;
+                    // The row is recoloured before the receiver is told, so a rebind started by
+                    // the receiver has the last word.
+                    UpdateRowBackground(itemView, checkBox.Checked);
                     this.receiver.OnClickSelectItem();
                 }));
             }
 
             base.OnBindViewHolder(viewHolder, position);
+        }
+
+        /// <summary>
+        /// Tints a selected row while multiselect mode is active. In every other case the row is
+        /// set back to white, which also clears a tint left on a reused holder.
+        /// </summary>
+        private void UpdateRowBackground(View itemView, bool isSelected)
+        {
+            itemView.SetBackgroundColor(this.isActiveMultiselectMode && isSelected
+                ? SelectedRowColor
+                : Color.White);
         }
 
         /// <summary>
